Saving and loading a window's placement each look up the named settings property by reflection on their own, and they repeat the same lookup expression. The lookup should live in one place, so both directions always resolve the setting the same way.

Today `SavePosition` and `LoadPosition` each start with `Settings.Default.GetType().GetProperty(_locationStorage)` and then return when the result is null. The expression is copied word for word. The comment about a name that matches no settings property sits only above the copy in `SavePosition`, although it describes both methods. If someone later changes how the property is found in one method, for example the binding flags, the two directions can drift apart. Saving might then write a setting that loading never reads back.

I want a single private method that resolves the settings property for `_locationStorage`, and both methods should call it. The null check stays in each caller. Each caller still has to decide to return early, and `SavePosition` also checks for a minimized window, so folding the check into the helper would force a bool-and-out shape that reads worse. I could also move the whole read and write into helpers, but then the lookup would still be duplicated inside them. One lookup method is the smallest shape that removes the copy. The shared comment moves onto the new method, where it now truthfully covers both directions. The method returns `PropertyInfo`, so `System.Reflection` has to be imported.

Behaviour does not change. Callers that pass "FolderEditor" or "ItemEditor" with `handleVisibilityChange` false still restore on Loaded and save on Closing. Suppose the "FolderEditor" property holds "100;50;800;600;Normal". The window gets Left 100, Top 50, Width 800, Height 600 and state Normal, just as before. Suppose a name matches no property, such as "Missing". Today both methods return before touching the window or `Settings.Default.Save()`, and after the change the helper returns null and they return at the same point. In `SavePosition` the property check still comes before the minimized check, so the order of early returns is kept.

A test should check two things. A round trip through a real settings name must produce the same five-field text. An unknown name must leave the window's bounds and the stored settings untouched, both on load and on save.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using PwdiProjectPresentation.Properties;
 
@@ -46,10 +47,15 @@
             SavePosition();
         }
 
+        // A name that matches no settings property makes both saving and loading do nothing.
+        private PropertyInfo FindStorageProperty()
+        {
+            return Settings.Default.GetType().GetProperty(_locationStorage);
+        }
+
         private void SavePosition()
         {
-            // A name that matches no settings property makes both saving and loading do nothing.
-            var property = Settings.Default.GetType().GetProperty(_locationStorage);
+            var property = FindStorageProperty();
             if (property == null)
                 return;
 
@@ -71,7 +77,7 @@
 
         private void LoadPosition()
         {
-            var property = Settings.Default.GetType().GetProperty(_locationStorage);
+            var property = FindStorageProperty();
             if (property == null)
                 return;
 
